In the chart properties dialog, merely selecting a line can change it. Filling the editors raises their change handlers, so the line's colour is overwritten with its mapped value and a missing display name can become an empty one. Real edits land on the live chart at once, and nothing brings a line's earlier settings back.

Showing a line should leave it untouched. From the line list's context menu, users should be able to revert the selected line, or every listed line, to the settings it had when first shown in the dialog. This covers visibility, axis indicator, display name, colour, pen style and pen weight.

The dialog works directly on the chart. The constructor's summary says that every editor handler writes straight into the chart objects and lines, and that there is no apply or cancel step. That is a reasonable design for a live preview, but it puts weight on two things: a write must come only from the user, and a user who dislikes the result needs some way back. Neither holds for lines today.

The first problem sits in listSeries_ItemSelectionChanged. It assigns the line's values to the check boxes, the display name box, the colour picker and the two pen combos. Those assignments raise the same change events as a user action, and each handler finds the selected line in the list and writes to it. For most settings the value that comes back equals the one that was read, so the round trip goes unnoticed.

Colour is the exception, and the comment beside it says so. The picker receives Model.ColorMap(chartLine.Color) as ARGB, while comboColor_ColorChanged casts the picker's ARGB value to ChartColor and stores it without undoing the mapping. Suppose a line has colour value A and the map turns it into a different colour B. If the picker showed anything other than B before, selecting the line stores B in place of A. The line probably looks the same at that moment, but it no longer holds the colour it came with, so any later change in the mapping would treat it differently.

The display name has a smaller version of the same fault. A null name is shown as string.Empty. If the box held "EMA" from the previous line, the text changes to empty, textDisplayName_ValueChanged runs, and the null becomes an empty string. Nobody typed anything.

The two needs belong together. A revert feature that remembers a line's settings is worthless if the act of showing the line has already altered them, or if putting the editors back after a revert writes the mapped colour over the restored one. So loading has to be silent before reverting can be right.

For silence I use one flag, _loadingLine, set by a ShowLine method around all the editor assignments and cleared in a finally block, so an exception in one control cannot leave the editors dead. The six line handlers all obtain their target from one property, EditedLine, which is null while the flag is set, when nothing is selected, or when the Tag is not an IChartLine. They already ignore a null line, so their remaining logic stays as it is, including the rule that unparsable pen text writes nothing.

I consider converting the picker's colour back through an inverse of the map instead. That would need the map to be reversible, which I have no reason to assume, and it would leave the display name fault in place. Detaching and reattaching six event handlers would also work, but it is easier to get wrong when another editor is added later. The existing _init flag cannot serve either, since it describes construction and guards the check boxes of the tree.

For the way back, I keep a small LineSettings object per line with the six values the editors can alter. It is taken in the selection handler, before ShowLine, and only when the line has none yet. Capturing on first display is enough, because the line editors cannot reach a line until it has been selected. Coming back to a line later does not replace its entry, so revert always means the settings it first came with and not those of the last visit.

Restoring writes only the values that differ. Setters on a live chart may trigger redrawing, and a getter such as DisplayName might supply a fallback that should not be stored as an explicit value. The colour comparison goes through Equals, which works whatever kind of type ChartColor is. After restoring, the list label is refreshed and ShowLine runs again for the selected line, so the editors agree with the chart.

A context menu on the line list carries the two commands. The dialog's layout is probably defined by the form designer, and a menu built in code leaves that layout alone. Each command is enabled when the menu opens only if it has something to restore, which spares the user a command that does nothing. The menu is not a child control of the form, so I dispose it when the form is disposed. Its drawback is that it is less obvious than a button.

Take a line with Visible true, a PenStyle p and colour A mapped to B. Under the present code, selecting it can already store B; hiding it and picking pen style q leaves false, q and B, and the only remedy is to remember the old values. With the new behaviour, selecting it leaves true, p and A. After the same two changes the line holds false, q and A, and reverting gives true, p and A, while the picker still shows B because it displays the mapped colour.

A few boundaries deserve attention. A line that has never been shown has no entry, so reverting all lines skips it, which is correct because the line editors have not touched it. Object names, active states and attributes are outside this feature; the menu belongs to lines only. A drawing is labelled by its Name instead of its DisplayName, matching what the list probably shows for drawings, and whether a drawing's DisplayName setter also affects Name should be checked. The dictionary relies on lines comparing by reference, which is probably so for these chart objects but is worth confirming.

Callers notice nothing in the interface. The two places that open the dialog pass the chart's model, the selected object and a host, and afterwards read ResetCurrentChartsToDefaults; all of that keeps its shape. What they do gain is that a chart whose lines were only looked at comes back with the same line colours. The header comment and the constructor summary need new wording, since the first describes the loading and the second says there is no step back.

A test should pin down the silent load first: use a line whose mapped colour differs from its own and whose display name is null, select it after another line with a name, and check that both values are unchanged. A second should edit all six settings, select another line, return, revert, and compare every value with the start. A third should edit two lines of one indicator and check that reverting the selected one leaves the other edited, while reverting all restores both.

@@ -3,9 +3,10 @@
  * constructor builds a flat tree: a "Chart" node tagged with the model, then one node per
  * indicator or drawing, ordered by band. OnCreateControl selects a node, and each selection runs
  * UpdateSelectedProperties, which fills the type, name and attribute editors and lists the
- * object's lines. Selecting a line loads its settings into the editors, whose change handlers
- * write values back into whichever line or object is selected at that moment. Ticking an indicator
- * node switches it on or off together with the drawings in its band.
+ * object's lines. Selecting a line loads its settings into the editors without changing the line;
+ * after that the change handlers write the user's edits into whichever line or object is selected
+ * at that moment. The line list's context menu puts lines back to the settings they had when first
+ * shown. Ticking an indicator node switches it on or off together with the drawings in its band.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,23 @@
         /// reach treeChartObjects_AfterCheck and write Active back into the indicators.
         /// </summary>
         private bool _init = true;
+        /// <summary>
+        /// True while ShowLine fills the line editors, so the change events this raises are not
+        /// taken for edits by the user.
+        /// </summary>
+        private bool _loadingLine;
+        /// <summary>
+        /// The settings each line had when this dialog first showed it; reverting goes back to these.
+        /// </summary>
+        private readonly Dictionary<IChartLine, LineSettings> _firstShownSettings =
+            new Dictionary<IChartLine, LineSettings>();
+        private readonly ToolStripMenuItem _revertLineItem = new ToolStripMenuItem("Revert Line");
+        private readonly ToolStripMenuItem _revertAllLinesItem = new ToolStripMenuItem("Revert All Lines");
 
         /// <summary>
         /// Dialog over a live chart: every editor handler writes straight into the chart objects
-        /// and lines, so there is no apply or cancel step; closing only returns OK. It lists the
+        /// and lines, so there is no apply or cancel step; closing only returns OK. Line settings
+        /// can be reverted from the line list's context menu while the dialog is open. It lists the
         /// model's indicators and drawings, with <paramref name="selected"/> (when listed) chosen.
         /// </summary>
         public CybeVioProperties(ChartModel model, ChartObject selected, ICybeVioPropertiesHost host)
@@ -65,6 +79,7 @@
             InitialSelectedIndex = -1;
 
             InitializeComponent();
+            InitializeLineMenu();
 
             // The combos list raw enum values; their handlers turn the shown text back into the
             // enum with a case-insensitive parse.
@@ -246,20 +261,12 @@
             IChartLine chartLine = (IChartLine)e.SelectedItems[0].Tag;
             if (chartLine != null)
             {
-                checkVisible.Checked = chartLine.Visible;
-                checkAxisIndicator.Checked = chartLine.ShowLastIndicator;
-
-                EnableSeriesProperties(true);
-
-                textDisplayName.Text = string.IsNullOrEmpty(chartLine.DisplayName) ?
-                    string.Empty : chartLine.DisplayName;
-
-                // The shown color comes from the line's color passed through Model.ColorMap.
-                // comboColor_ColorChanged writes the picker's ARGB value straight back without
-                // that mapping.
-                comboColor.Color = Color.FromArgb(Model.ColorMap(chartLine.Color).ToArgb());
-                comboPenStyles.Text = chartLine.PenStyle.ToString();
-                comboPenWeights.Text = chartLine.PenWeight.ToString();
+                // Taken before the editors can reach the line, and kept when the line is selected
+                // again later, so reverting always goes back to the settings it came with.
+                if (!_firstShownSettings.ContainsKey(chartLine))
+                    _firstShownSettings.Add(chartLine, new LineSettings(chartLine));
+
+                ShowLine(chartLine);
             }
             else
             {
@@ -296,11 +303,120 @@
             }
         }
 
+        /// <summary>
+        /// The line that a user's edit goes to, or null when no line is selected or the editors
+        /// are only being filled.
+        /// </summary>
+        private IChartLine EditedLine
+        {
+            get
+            {
+                if (_loadingLine || listSeries.SelectedItems.Count == 0)
+                    return null;
+                return listSeries.SelectedItems[0].Tag as IChartLine;
+            }
+        }
+
+        /// <summary>
+        /// Fills the line editors from the line and leaves the line itself unchanged.
+        /// </summary>
+        private void ShowLine(IChartLine chartLine)
+        {
+            _loadingLine = true;
+            try
+            {
+                checkVisible.Checked = chartLine.Visible;
+                checkAxisIndicator.Checked = chartLine.ShowLastIndicator;
+
+                EnableSeriesProperties(true);
+
+                textDisplayName.Text = string.IsNullOrEmpty(chartLine.DisplayName) ?
+                    string.Empty : chartLine.DisplayName;
+
+                // The shown color is the line's color passed through Model.ColorMap. It must not
+                // be written back, since the line would then lose its unmapped color.
+                comboColor.Color = Color.FromArgb(Model.ColorMap(chartLine.Color).ToArgb());
+                comboPenStyles.Text = chartLine.PenStyle.ToString();
+                comboPenWeights.Text = chartLine.PenWeight.ToString();
+            }
+            finally
+            {
+                _loadingLine = false;
+            }
+        }
+
+        private void InitializeLineMenu()
+        {
+            _revertLineItem.Click += revertLineItem_Click;
+            _revertAllLinesItem.Click += revertAllLinesItem_Click;
+
+            var lineMenu = new ContextMenuStrip();
+            lineMenu.Items.Add(_revertLineItem);
+            lineMenu.Items.Add(_revertAllLinesItem);
+            lineMenu.Opening += lineMenu_Opening;
+            listSeries.ContextMenuStrip = lineMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => lineMenu.Dispose();
+        }
+
+        private void lineMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _revertLineItem.Enabled = listSeries.SelectedItems.Count > 0
+                && IsChanged(listSeries.SelectedItems[0]);
+            _revertAllLinesItem.Enabled = ListedLineItems().Any(IsChanged);
+        }
+
+        private void revertLineItem_Click(object sender, EventArgs e)
+        {
+            if (listSeries.SelectedItems.Count > 0)
+                RevertLines(new List<UltraListViewItem> { listSeries.SelectedItems[0] });
+        }
+
+        private void revertAllLinesItem_Click(object sender, EventArgs e)
+        {
+            RevertLines(ListedLineItems());
+        }
+
+        private List<UltraListViewItem> ListedLineItems()
+        {
+            var items = new List<UltraListViewItem>();
+            for (int i = 0; i < listSeries.Items.Count; i++)
+                items.Add(listSeries.Items[i]);
+            return items;
+        }
+
+        /// <summary>
+        /// True when the item's line differs from its first shown settings. A line that was never
+        /// shown has none and counts as unchanged.
+        /// </summary>
+        private bool IsChanged(UltraListViewItem item)
+        {
+            return item.Tag is IChartLine chartLine
+                && _firstShownSettings.TryGetValue(chartLine, out LineSettings settings)
+                && !settings.Matches(chartLine);
+        }
+
+        private void RevertLines(List<UltraListViewItem> items)
+        {
+            foreach (var item in items.Where(IsChanged))
+            {
+                IChartLine chartLine = (IChartLine)item.Tag;
+                _firstShownSettings[chartLine].ApplyTo(chartLine);
+
+                // A drawing is listed under its own name, a series under its display name.
+                item.Value = chartLine is ChartObject chartObject ? chartObject.Name : chartLine.DisplayName;
+            }
+
+            // The editors still hold the values from before the revert.
+            IChartLine selectedLine = EditedLine;
+            if (selectedLine != null)
+                ShowLine(selectedLine);
+        }
+
         private void comboColor_ColorChanged(object sender, EventArgs e)
         {
-            if (listSeries.SelectedItems.Count == 0)
-                return;
-            IChartLine chartLine = listSeries.SelectedItems[0].Tag as IChartLine;
+            IChartLine chartLine = EditedLine;
             // Casts the picker's ARGB integer to ChartColor.
             if (chartLine != null)
                 chartLine.Color = (ChartColor)comboColor.Color.ToArgb();
@@ -313,9 +429,7 @@
 
         private void comboPenStyles_ValueChanged(object sender, EventArgs e)
         {
-            if (listSeries.SelectedItems.Count == 0)
-                return;
-            IChartLine chartLine = listSeries.SelectedItems[0].Tag as IChartLine;
+            IChartLine chartLine = EditedLine;
             PenStyle penStyle;
             // When the text does not name a PenStyle, for example the empty text left by
             // EnableSeriesProperties(false), the line is left unchanged.
@@ -325,9 +439,7 @@
 
         private void comboPenWeights_ValueChanged(object sender, EventArgs e)
         {
-            if (listSeries.SelectedItems.Count == 0)
-                return;
-            IChartLine chartLine = listSeries.SelectedItems[0].Tag as IChartLine;
+            IChartLine chartLine = EditedLine;
             IndicatorPenWeight penWeight;
             // Same rule as pen styles: only text that parses as an IndicatorPenWeight is written.
             if (chartLine != null && Enum.TryParse(comboPenWeights.Text, true, out penWeight))
@@ -336,18 +448,14 @@
 
         private void checkVisible_CheckedChanged(object sender, EventArgs e)
         {
-            if (listSeries.SelectedItems.Count == 0)
-                return;
-            IChartLine chartLine = listSeries.SelectedItems[0].Tag as IChartLine;
+            IChartLine chartLine = EditedLine;
             if (chartLine != null)
                 chartLine.Visible = checkVisible.Checked;
         }
 
         private void checkAxisIndicator_CheckedChanged(object sender, EventArgs e)
         {
-            if (listSeries.SelectedItems.Count == 0)
-                return;
-            IChartLine chartLine = listSeries.SelectedItems[0].Tag as IChartLine;
+            IChartLine chartLine = EditedLine;
             if (chartLine != null)
                 chartLine.ShowLastIndicator = checkAxisIndicator.Checked;
         }
@@ -370,10 +478,8 @@
 
         private void textDisplayName_ValueChanged(object sender, EventArgs e)
         {
-            if (listSeries.SelectedItems.Count == 0)
-                return;
             // Unlike the friendly name, an empty display name is written through.
-            IChartLine chartLine = listSeries.SelectedItems[0].Tag as IChartLine;
+            IChartLine chartLine = EditedLine;
             if (chartLine != null)
                 chartLine.DisplayName = textDisplayName.Text;
         }
@@ -401,5 +507,57 @@
                 indicator.Active = e.TreeNode.CheckedState == CheckState.Checked;
             }
         }
+
+        /// <summary>
+        /// A copy of every line setting that the line editors can change.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            private readonly bool _visible;
+            private readonly bool _showLastIndicator;
+            private readonly string _displayName;
+            private readonly ChartColor _color;
+            private readonly PenStyle _penStyle;
+            private readonly IndicatorPenWeight _penWeight;
+
+            public LineSettings(IChartLine line)
+            {
+                _visible = line.Visible;
+                _showLastIndicator = line.ShowLastIndicator;
+                _displayName = line.DisplayName;
+                _color = line.Color;
+                _penStyle = line.PenStyle;
+                _penWeight = line.PenWeight;
+            }
+
+            public bool Matches(IChartLine line)
+            {
+                return line.Visible == _visible
+                    && line.ShowLastIndicator == _showLastIndicator
+                    && line.DisplayName == _displayName
+                    && Equals(line.Color, _color)
+                    && line.PenStyle == _penStyle
+                    && line.PenWeight == _penWeight;
+            }
+
+            /// <summary>
+            /// Writes only the settings that differ, since the line belongs to a live chart.
+            /// </summary>
+            public void ApplyTo(IChartLine line)
+            {
+                if (line.Visible != _visible)
+                    line.Visible = _visible;
+                if (line.ShowLastIndicator != _showLastIndicator)
+                    line.ShowLastIndicator = _showLastIndicator;
+                if (line.DisplayName != _displayName)
+                    line.DisplayName = _displayName;
+                if (!Equals(line.Color, _color))
+                    line.Color = _color;
+                if (line.PenStyle != _penStyle)
+                    line.PenStyle = _penStyle;
+                if (line.PenWeight != _penWeight)
+                    line.PenWeight = _penWeight;
+            }
+        }
     }
 }
